The client game reads the host's rules (draw restriction, hiding and showing of tiles, end-of-game score) from the PlayerPrefs only once, when it is constructed. If the host's rule settings arrive or change after that, for example while players wait in the lobby, the client keeps playing with stale rules and can disagree with the host about when the game ends. The client should be able to re-apply the stored rules at any time through a public `ReloadRules()` call, and learn whether anything changed so the interface can refresh. Existing defaults and the 200-over-300 precedence must stay.

Today the constructor of GameClient does two things: it stores the NetworkView and it reads the rule settings. It reads DrawRestriction, HideImpossibleTiles and ShowPossibleTiles as `PlayerPrefs.GetInt(key, 0) == 1`, then sets EndGameAtPoints to 400, lowers it to 300 if "toggleEnd300RPC" is 1, and lowers it to 200 if "toggleEnd200RPC" is 1. Nothing else in the class touches these values afterwards, so the rules a client plays with are fixed at the moment the object is built.

The keys end in "RPC", which probably means the host sends its settings over the network and something on the client writes them into the PlayerPrefs. GameController builds the GameClient once and keeps it in gameBL. Any setting that lands in the prefs after that point is silently ignored. Take a concrete case: the client is constructed with no toggles stored, so EndGameAtPoints is 400; then the host's message stores "toggleEnd300RPC" = 1. Under the current code EndGameAtPoints stays 400 for the whole game, while the host ends at 300. The same is true for the three boolean rules.

What I want is a way to apply the stored rules again on an existing client game. I move the reading of the prefs into a private LoadRulesFromPrefs method and call it from the constructor, so construction behaves exactly as before. On top of that, a public ReloadRules method takes a snapshot of the four current values, calls LoadRulesFromPrefs, and returns true if any of them differ. The return value lets the code that handles the host's message decide whether to redraw highlighted tiles or update score displays, without comparing every field itself.

I also pull the end-score calculation into a small static ReadEndGameAtPoints helper that returns an int instead of assigning EndGameAtPoints in three steps. That way the property is written once per load, and ReloadRules never sees a half-updated value such as the 400 reset in the middle. The helper keeps the same order of checks: 300 first, then 200. The existing comment about that precedence moves with it, so it still describes the code next to it. With both toggles set the result is still 200, and with neither set it is still 400.

I considered re-reading the prefs inside Start instead of adding a public method. That would quietly overwrite any value that code between construction and Start may assign to these properties. Whether anything does that still has to be checked. It would also only help for settings that arrive before Start, not for changes during the lobby. An explicit call that the network handler makes when it has stored new rules is clearer and changes nothing for current callers. I also leave SwitchNextPlayer and DrawPlayerTile alone. The test calls SwitchNextPlayer on a client game built with a null NetworkView and expects it to do nothing, and that stays true.

For edge cases: if no rule keys exist at all, LoadRulesFromPrefs gives the same defaults as today, false for the three flags and 400 points, and ReloadRules on a fresh object returns false because nothing changed. Calling ReloadRules twice in a row without new prefs returns true at most once. The comparison uses the values as the game currently holds them. If something else has set, say, ShowPossibleTiles directly, a reload replaces it with the stored value and reports a change, which is the intended meaning of "apply the host's rules".

The second example: the client is built with "DrawRestrictionRPC" = 0 and "toggleEnd200RPC" = 1, giving DrawRestriction false and EndGameAtPoints 200. Later the prefs hold "DrawRestrictionRPC" = 1 and both end toggles = 1. The present code still has false and 200. After ReloadRules, DrawRestriction is true, EndGameAtPoints is 200 (the 200 check still wins), and the method returns true because the draw restriction changed.

A test should construct a GameClient the way the network tests do, with a null NetworkView. It should write the prefs afterwards, call ReloadRules, and assert the new values and the true result. It should then call ReloadRules again and expect false. A separate case should set both end toggles and pin EndGameAtPoints at 200, so the precedence cannot drift during the refactoring. The test should also clean up the keys it writes so other tests keep their defaults.

@@ -14,20 +14,35 @@
         this.networkView = networkView;
         
         //Spielregeln aus Playerprefs laden
+        LoadRulesFromPrefs();
+    }
+
+    /// <summary>
+    /// Re-reads the rules the host stored in the PlayerPrefs and applies them to this game.
+    /// Returns true if at least one rule differs from the values used so far.
+    /// </summary>
+    public bool ReloadRules()
+    {
+        bool oldDrawRestriction = DrawRestriction;
+        bool oldHideImpossibleTiles = HideImpossibleTiles;
+        bool oldShowPossibleTiles = ShowPossibleTiles;
+        int oldEndGameAtPoints = EndGameAtPoints;
+
+        LoadRulesFromPrefs();
+
+        return oldDrawRestriction != DrawRestriction
+            || oldHideImpossibleTiles != HideImpossibleTiles
+            || oldShowPossibleTiles != ShowPossibleTiles
+            || oldEndGameAtPoints != EndGameAtPoints;
+    }
+
+    //Spielregeln aus Playerprefs laden
+    private void LoadRulesFromPrefs()
+    {
         DrawRestriction = PlayerPrefs.GetInt("DrawRestrictionRPC", 0) == 1;
         HideImpossibleTiles = PlayerPrefs.GetInt("HideImpossibleTilesRPC", 0) == 1;
         ShowPossibleTiles = PlayerPrefs.GetInt("ShowPossibleTilesRPC", 0) == 1;
-        // The 200 check runs after the 300 check, so when both toggles are set the game ends at
-        // 200 points.
-        this.EndGameAtPoints = 400;
-        if (PlayerPrefs.GetInt("toggleEnd300RPC", 0) == 1)
-        {
-            EndGameAtPoints = 300;
-        }
-        if (PlayerPrefs.GetInt("toggleEnd200RPC", 0) == 1)
-        {
-            EndGameAtPoints = 200;
-        }
+        EndGameAtPoints = ReadEndGameAtPoints();
     }
 
 
@@ -64,4 +79,20 @@
         //der Client kann somit nicht mehr den nextPlayer setzen
     }
 
+    // The 200 check runs after the 300 check, so when both toggles are set the game ends at
+    // 200 points.
+    private static int ReadEndGameAtPoints()
+    {
+        int points = 400;
+        if (PlayerPrefs.GetInt("toggleEnd300RPC", 0) == 1)
+        {
+            points = 300;
+        }
+        if (PlayerPrefs.GetInt("toggleEnd200RPC", 0) == 1)
+        {
+            points = 200;
+        }
+        return points;
+    }
+
 }
